Every click on a ChangeStateButton copies its whole set of registered callbacks before calling them, so buttons that are tapped repeatedly produce fresh garbage each time even though their listeners rarely change. Clicking should allocate nothing of its own. Callbacks must still be free to add or remove listeners while a click is being handled, with the same callbacks run in the same order as today.

OnClickButton walks this.callbackList.ToArray(), so each click with listeners registered allocates an array of key and callback pairs, uses it once and drops it. The copy has a purpose: a callback may add or remove listeners, and both operations change the list in place, which would break a walk over the live list. The price is paid on the operation that repeats, though, while the thing it guards against is a change of listeners, which is probably rare over a button's life.

I want to move the copy to where the change happens. If a list is never modified once callbackList refers to it, a click can hold on to that list and walk it directly. AddButtonClickListener then builds a new list with room for one more entry, fills it from the current one, appends the new pair and assigns it. RemoveButtonClickListener copies, removes index i from the copy and assigns that. I considered keeping the mutable list and an array beside it that is rebuilt after a change, but that leaves two collections to keep in step and an invalidation that a later method could forget. Simply walking the live list by index is no answer either, because a removal in mid-click would shift entries and skip a callback.

Take listeners a and b and three clicks. At present that makes three arrays of two pairs each, all garbage afterwards. With the new lines the clicks make none; the two registrations build lists of capacity one and two instead. Now let the callback for a remove b while it runs. At present the array still holds b, so b runs in this click and is gone in the next. With the new lines the local variable still refers to the two-entry list, so b also runs now, while callbackList already refers to a list holding only a, which the next click uses. An addition in mid-click likewise waits for the next click, and a click raised from inside a callback reads the newest list, just as ToArray does today.

The cost is that every registration and every successful removal now copies the entries. That is linear in the number of listeners, which is probably a handful per button, so I accept it. I use an indexed loop in the click because some older Unity compilers box the list enumerator in a foreach, which would bring back a small allocation. The comments on the field and in OnClickButton have to state the new rule, since one in-place Add slipped in later would undo the guarantee.

Callers already register under separate keys, remove by key and call OnClickButton directly, and none of those signatures change. Tests should pin down that a callback removing a later listener does not stop it in the current click but does in the next, that one added during a click first runs on the following click, and that order is registration order. An allocation check around repeated clicks with an empty callback would guard the gain itself.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Callbacks keyed by an owner object; a click hands each callback its own key.
+		/// A list is never modified once this field refers to it: adding or removing a listener
+		/// assigns a new list, so a click can walk the current one without copying it.
 		/// </summary>
 		private List<KeyValuePair<object, OnClickButtonCallBack>> callbackList = new List<KeyValuePair<object, OnClickButtonCallBack>>();
 
@@ -54,7 +56,11 @@
 					return;
 				}
 			}
-			this.callbackList.Add(new KeyValuePair<object, OnClickButtonCallBack>(obj, callBack));
+			// Built aside and then assigned, so a click in progress keeps walking its own list.
+			List<KeyValuePair<object, OnClickButtonCallBack>> updated = new List<KeyValuePair<object, OnClickButtonCallBack>>(this.callbackList.Count + 1);
+			updated.AddRange(this.callbackList);
+			updated.Add(new KeyValuePair<object, OnClickButtonCallBack>(obj, callBack));
+			this.callbackList = updated;
 		}
 
 		public void RemoveButtonClickListener(OnClickButtonCallBack callBack, object obj)
@@ -65,7 +71,9 @@
 				{
 					// Removal matches the key only, and adds refuse duplicates, so at most one
 					// entry goes.
-					this.callbackList.RemoveAt(i);
+					List<KeyValuePair<object, OnClickButtonCallBack>> updated = new List<KeyValuePair<object, OnClickButtonCallBack>>(this.callbackList);
+					updated.RemoveAt(i);
+					this.callbackList = updated;
 					break;
 				}
 			}
@@ -73,9 +81,13 @@
 
 		public void OnClickButton()
 		{
-			// A copy is walked, so a callback may add or remove listeners.
-			foreach (KeyValuePair<object, OnClickButtonCallBack> callback in this.callbackList.ToArray())
+			// A callback may add or remove listeners: that assigns a new list to the field and
+			// leaves the one held here as it was when the click began.
+			List<KeyValuePair<object, OnClickButtonCallBack>> callbacks = this.callbackList;
+			// Indexed, because some older Unity compilers box the list enumerator in a foreach.
+			for (int i = 0; i < callbacks.Count; i++)
 			{
+				KeyValuePair<object, OnClickButtonCallBack> callback = callbacks[i];
 				callback.Value(callback.Key);
 			}
 		}
